When a player clicks a character in the local list, nothing on screen shows that an upload has started. The first sign of life is the confirmation dialog at the end, so on a slow connection the click looks ignored and invites more clicks. Please let the window carry an optional label that names the characters being uploaded for as long as their uploads run, and that is hidden otherwise, including after the list is closed partway through. Scenes that do not assign such a label must behave as they do now, and the existing dialogs must stay unchanged.

A click passes the text of the row's label to UploadChar and starts the result as a coroutine. UploadChar builds the local and remote paths and hands them to client.UploadFile with two callbacks. Both callbacks hide myWindow and open a dialog through menuActions.Confirm. Nothing between the click and those callbacks touches the interface; the only immediate traces are the "Clicked game object" and "Uploading char" log messages, which a player never sees. That silent stretch is the gap.

The component already has the right moments to hook into. UploadChar has no yield, so its body runs as soon as it is called, and anything I do before the return takes effect on the click itself. The success and error callbacks mark the end. I therefore record the name just before the call to UploadFile and drop it as the first step of each callback, ahead of hiding the window. The label is a new public UILabel field, assigned in the scene like the template and the table, and a missing one simply means no notice.

I considered putting the state in the clicked row, for instance by appending a word to its text. That is a poor fit here, because the row's text is also the character name that the click handler reads: a second click on an altered row would try to upload a character with the wrong name. The rows are also rebuilt whenever the component is enabled, so a marker on one would be lost. A separate label leaves the rows alone.

Several uploads can overlap, since nothing stops a player from clicking a second row while the first is in flight. A single flag would go out when the first one finished, so I keep a list of names. I use a list and not a set because the same row can be clicked twice: both uploads get an entry, and finishing one removes only one of them. The displayed names are reduced to distinct ones, so that case does not read as a stutter.

Take a click on "bob". Today the screen stays as it was until the dialog says "Successfully uploaded character bob". With the change the label appears at once with "Uploading bob" and disappears just before the window is hidden for that same dialog. If "alice" is clicked while bob is still going, the label reads "Uploading bob, alice"; when bob's upload finishes and the component stays enabled, it goes back to "Uploading alice". Clicking bob twice shows "Uploading bob" until both uploads have ended.

Closing the list needs its own handling. Unity stops a component's coroutines when its game object is deactivated, so an upload interrupted that way probably never reaches either callback, and its name would stay in the notice for good. Clearing the names in OnDisable covers this, and also the case where this component sits under myWindow and a callback's own SetActive(false) disables it. A callback that still arrives later is harmless, because removing a name that is not in the list does nothing. OnEnable also updates the label, so one left active in the scene starts out hidden.

One limit remains. If the client's enumerator ends or throws without calling either callback, the notice stays up until the component is disabled. I expect the client to report failures through the error callback, but that has to be checked. I also leave repeat clicks allowed, because refusing them would change what a click does today, and the request is only about showing progress. The new "Uploading {0}" text goes through T.UI like the dialog texts, so it probably wants an entry wherever translations are kept.

Existing tests call OnClickItem directly with a row's game object, and that call keeps its signature and its upload. New tests should pin down that the label is active and names the character right after a click, that it is hidden after success and after failure, that one of two overlapping uploads finishing leaves the other name showing, that disabling the component hides it, and that a click with no label assigned works normally.

@@ -2,10 +2,12 @@
  * Lists the characters that CharPrefs reports as labels in a table, and uploads a clicked one from
  * the local characters folder to the remote one. The list is rebuilt each time the component is
  * enabled. Each upload ends with a confirmation dialog that hides this window until the dialog is
- * dismissed.
+ * dismissed. While uploads run, an optional label names the characters being uploaded.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.IO;
 using Boxit;
 
@@ -15,9 +17,23 @@
 	public MenuActions menuActions;
 	public UILabel template;
 	public UITable table;
+	/// <summary>
+	/// Optional. Names the characters being uploaded, and is hidden when there are none.
+	/// </summary>
+	public UILabel uploadNotice;
+	
+	// One entry per running upload, so a character clicked twice is in here twice.
+	private List<string> uploading = new List<string>();
 	
 	void OnEnable() {
 		Refresh();
+		UpdateUploadNotice();
+	}
+	
+	void OnDisable() {
+		// Deactivating the object stops its coroutines, so their callbacks may never come.
+		uploading.Clear();
+		UpdateUploadNotice();
 	}
 	
 	void Clear() {
@@ -51,6 +67,26 @@
 		StartCoroutine( UploadChar( go.GetComponent<UILabel>().text ) ); 
 	}
 	
+	private void BeginUpload(string charName) {
+		uploading.Add(charName);
+		UpdateUploadNotice();
+	}
+	
+	private void EndUpload(string charName) {
+		uploading.Remove(charName);
+		UpdateUploadNotice();
+	}
+	
+	private void UpdateUploadNotice() {
+		if (uploadNotice == null) return;
+		
+		if (uploading.Count > 0) {
+			string names = string.Join(", ", uploading.Distinct().ToArray());
+			uploadNotice.text = T.UI("Uploading {0}", names);
+		}
+		uploadNotice.gameObject.SetActive(uploading.Count > 0);
+	}
+	
 	private string GetCharPath(string charName) {
 		var charsFolder = Path.Combine(Application.persistentDataPath, "characters");
 		return Path.Combine(charsFolder, charName + ".chr");
@@ -65,8 +101,8 @@
 	}
 	
 	/// <summary>
-	/// This method has no yield, so the log and the path building run as soon as it is called, and
-	/// the caller's coroutine drives the client's upload enumerator.
+	/// This method has no yield, so the log, the path building and the upload notice run as soon as
+	/// it is called, and the caller's coroutine drives the client's upload enumerator.
 	/// </summary>
 	IEnumerator UploadChar( string charName ) {
 		Debug.Log("Uploading char " + charName);
@@ -74,11 +110,15 @@
 		string charPath = GetCharPath(charName);
 		string remoteCharPath = GetRemoteCharPath(charName);
 		
+		BeginUpload(charName);
+		
 		// Upload
 		return client.UploadFile(ROOT.SANDBOX, charPath, remoteCharPath, (m) => {
+				EndUpload(charName);
 				myWindow.SetActive(false);
 				menuActions.Confirm(T.UI("Successfully uploaded character {0}", charName), () => { myWindow.SetActive(true); });
 			}, (error) => {
+				EndUpload(charName);
 				myWindow.SetActive(false);
 				menuActions.Confirm(T.UI("Failed to upload {0}, {1}", charName, error), () => { myWindow.SetActive(true); });
 
